IgnoreDateTimeUtc on the queue thresholds promises a UTC time, but it hands back whatever DateTime it was given. A local time, or one that was parsed into local time, comes back with local clock values, so comparing it with UTC timestamps is wrong by the machine's UTC offset, and the effective ignore date depends on where the agent runs. The property should always return UTC. Local times should be converted to the same instant in UTC, times without a kind should be read as UTC with an unchanged clock value, and UTC times and null should stay as they are.

IgnoreDateTimeUtc is an auto-property of type DateTime?, so it stores and returns exactly what it is given. Its name states that the value is UTC, yet nothing in the property enforces that. A DateTime carries a Kind, which can be Utc, Local or Unspecified, and all three pass through unchanged today. The name therefore makes a promise that the code does not keep.

This matters because DateTime comparison and subtraction work on ticks and ignore Kind. If a consumer compares this property with a UTC timestamp, and the property holds a local time, no exception is thrown and no conversion takes place. The result is simply wrong by the machine's UTC offset. I expect the ignore date to be compared with message times that are in UTC, because that is what the property name invites, but that consumer still has to be checked.

A Local value can get in without anyone intending it. DateTime.Parse, called without special styles, converts text that ends in Z or carries an offset to local time and returns it with Kind Local. Type-converter-based configuration binding parses dates in this way, and a threshold class like this one is probably filled from settings. So an operator can write a correct UTC time in the configuration and still end up with a local clock value in IgnoreDateTimeUtc. On a machine that runs in UTC the two agree, which makes the mistake easy to miss during development.

Take the text 2024-03-01T00:00:00Z, parsed with DateTime.Parse on a machine at UTC+2. The parser yields 02:00 on 1 March with Kind Local, and the present property returns exactly that. Compared with a UTC timestamp of 00:30 on the same day, the ignore date looks later than the timestamp, although the configured instant is half an hour earlier. With the setter converting the value, the property returns 00:00 on 1 March with Kind Utc, and the comparison comes out right.

Values with Kind Unspecified need a decision of their own. Calling ToUniversalTime on everything would be the shortest solution, but that method treats Unspecified as local time. The text 2024-03-01T00:00:00 without a suffix gives midnight with Kind Unspecified, and at UTC+2 ToUniversalTime would move it to 22:00 on 29 February. That would break a value whose clock reading is correct today. Since the property name says UTC, the sensible reading of a value without a kind is that it is UTC already. DateTime.SpecifyKind keeps midnight and only marks it as Utc.

I want the conversion in the setter and not in the places that read the property. Every reader would otherwise have to remember the same rule, including the distinction between Local and Unspecified. Converting in the getter would also work, but then the object would hold one value and report another, and the conversion would run on each read with whatever time zone the machine has at that moment. Converting once on assignment fixes the instant when it is known. This needs a backing field, ignoreDateTimeUtc, and a small private static method, ToUtc, that holds the rule for each Kind.

Changing the property type to DateTimeOffset? would express the intent more strongly, but it would break code that reads or assigns a DateTime? today. The name, the type and the public getter and setter therefore stay as they are. TopicThresholds derives from QueueThresholds, so topic thresholds get the same behaviour through inheritance and need no change of their own. Because the setter remains public, serializers and configuration binders can still populate the property in the usual way.

The edge cases are few. Null must remain null, because the property is nullable and an absent ignore date is a legitimate state, so ToUtc returns null before it looks at Kind. DateTime.MinValue has Kind Unspecified, so it keeps its ticks and is not shifted. A Local value very close to the limits of DateTime does not throw either, because ToUniversalTime clamps its result to the minimum or maximum. Assigning a value that is already Utc returns it untouched, so code that assigns DateTime.UtcNow reads back what it assigned.

Two differences are noticeable to callers. Code that assigns a Local value now reads back a different clock value with Kind Utc, which is the purpose of the fix. Code that assigns an Unspecified value reads back the same clock value, but with Kind Utc, so a serializer that writes the kind will probably add a Z suffix. A reader that already calls ToUniversalTime on the property stays correct, because that call leaves a Utc value alone. The summary comment on the property should state these rules, because they decide how a configured date without a suffix is understood.

A test should pin down each Kind separately. For a Local input it should assert that the result equals the input's ToUniversalTime and that Kind is Utc, which holds in any time zone. On a build machine that runs in UTC the ticks do not differ, so the assertion on Kind is the one that catches a regression there. For an Unspecified input the test should assert equal ticks and Kind Utc, for a Utc input an unchanged value, and for null that null comes back. One case through TopicThresholds would confirm that the derived class behaves the same way.

@@ -8,6 +8,11 @@
     /// </summary>
     public class QueueThresholds
     {
+        /// <summary>
+        /// The ignore date, always null or of kind UTC
+        /// </summary>
+        private DateTime? ignoreDateTimeUtc;
+
         /// <summary>
         /// Delete MessageOn Resubmit
         /// </summary>
@@ -24,9 +29,22 @@
         public string ErrorTimeSpan { get; set; }
 
         /// <summary>
-        /// Gets or sets the ignore date
+        /// Gets or sets the ignore date in UTC.
+        /// A local time is converted to UTC when it is set.
+        /// A time without a kind is taken to be UTC already, its clock value is kept.
         /// </summary>
-        public DateTime? IgnoreDateTimeUtc { get; set; }
+        public DateTime? IgnoreDateTimeUtc
+        {
+            get
+            {
+                return ignoreDateTimeUtc;
+            }
+
+            set
+            {
+                ignoreDateTimeUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// If we only should use the ignore, on the index/applied TimeLimit Value
@@ -88,5 +106,29 @@
         /// </summary>
         public AutoForwardEvaluation AutoForwardLevel { get; set; } = AutoForwardEvaluation.Warning;
 
+        /// <summary>
+        /// Returns the given time as UTC, or null if there is none
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time and shift it
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
+
     }
 }
